Text fields can show an error line, but they have no idea themselves what text is acceptable. Every screen has to decide when to check, when to show the message and when to take it down, and Enter runs the submit action whatever has been typed.

A screen should be able to give a field its requirement once. The field should then complain when it is left with unsuitable text or when Enter is pressed, drop the complaint as soon as the text is fixed, and hold back the submit action until then. Fields without a requirement must behave exactly as today.

Today the field is passive about its own content. SetError writes a message into the error label, shows or hides that label and toggles the k-input--error class, and that is all it does. Nothing in the class reacts when the text changes, so a message that has gone up stays up until some caller passes null. OnSubmit is equally unaware: on Return or KeypadEnter it stops the event and calls onEnter unconditionally. The cause is simply that the field holds no notion of what an acceptable text is, so the timing of every check falls to the screens.

The trade dialog shows the pattern this leads to: it calls input.SetError with null when its amount is fine and a translated message when it is not. That works, but each form that wants the same behaviour has to wire up its own change, focus and Enter handling. I want the field to accept a function that takes the text and returns either the message to show or null. Returning the message rather than a bool lets one rule give different reasons, and it leaves translation with the caller, which already supplies the text for SetError.

A tempting shortcut is to make every field clear its error whenever the text changes. I reject it because it alters what existing callers get: a message they set would vanish on a keystroke they did not plan for. The rule is therefore opt-in. The callbacks are registered once in the constructor, so giving a field a second rule cannot stack handlers, and without a rule they do nothing: the change handler returns because no rule message is up, and the focus handler ends in a validation that finds nothing wrong and touches nothing.

Timing matters more than the check itself. Judging on every keystroke would scold someone after the first letter of a name, so a message first appears when the field is left or Enter is pressed. Once it is up, each change applies the rule again, so it goes away the moment the text is good. Leaving an empty field shows nothing new, since tabbing through a form is no mistake, but Enter does judge an empty text because that is a real attempt to submit.

Take a rule that asks for at least three characters. With "ab" typed, Enter under the present code calls onEnter and the error line stays hidden, unless the action itself objects. With the rule in place, Enter shows the rule's message, marks the field and does not call onEnter. Typing a "c" makes the text "abc", the rule returns null, the message and the class go away, and the next Enter runs the action.

The other case to get right is a message that did not come from the rule, for instance a caller reporting that a name is already taken. The text "abc" passes the length rule, so a naive validation on leaving the field would pass null to SetError and wipe that report. I keep a flag saying whether the message on show belongs to the rule, and a passing rule only clears a message of its own. SetError resets the flag, so a caller's message always takes ownership, and a caller passing null can still clear a rule's message. A caller's message does not hold back Enter either, just as it does not now.

Setting Value from code needs a look too. The setter assigns Field.value, and I would not rely on a change event alone there, because UI Toolkit only sends it for an element that sits in a panel. The setter therefore rechecks directly after the assignment. This only refreshes a rule message that is already up, so prefilling a field never raises a complaint. When the event does arrive as well, the rule runs twice on a text that still fails, which is harmless provided rules are plain functions without side effects.

On Enter I leave StopPropagation ahead of the check, so the key is consumed whether or not the text passes; otherwise a refused Enter could reach some other handler. Forms with a submit button need the same gate, so the validation is public and returns whether the text will do. Nothing has to change in the exchange card, which registers its own FocusOutEvent callback on Field, because mine stops no event.

Tests should pin down that a field with no rule runs its action on Enter for any text, that a failing rule blocks the action and shows its message, and that correcting the text clears it. They should also cover leaving an empty field quietly, a SetError message surviving a passing rule, and removing the rule with null while its message is up, which should clear the message. The focus and key cases probably need an element attached to a panel.

@@ -12,6 +12,11 @@
         readonly Label hint;
         readonly Label error;
 
+        /// Returns the message for a text that will not do, else null; null when there is no rule.
+        Func<string, string> rule;
+        /// Whether the error line shows the rule's message rather than one from SetError.
+        bool ruleFailed;
+
         /// The text field itself.
         public TextField Field { get; }
 
@@ -19,7 +24,11 @@
         public string Value
         {
             get => Field.value;
-            set => Field.value = value ?? "";
+            set
+            {
+                Field.value = value ?? "";
+                Recheck();
+            }
         }
 
         public KInput(string label, bool password, int maxLength, string hint)
@@ -33,18 +42,51 @@
             Ui.Show(this.hint, !string.IsNullOrEmpty(hint));
             error = Ui.In(K.Text("", "k-input__error", "wrap"), this);
             Ui.Show(error, false);
+            Field.RegisterValueChangedCallback(_ => Recheck());
+            Field.RegisterCallback<FocusOutEvent>(_ =>
+            {
+                if (!string.IsNullOrEmpty(Value)) Validate();
+            });
         }
 
         /// Shows the message under the field and marks the field; null clears it.
         public void SetError(string message)
         {
+            ruleFailed = false;
             bool on = !string.IsNullOrEmpty(message);
             error.text = on ? message : "";
             Ui.Show(error, on);
             Field.EnableInClassList("k-input--error", on);
         }
 
-        /// Runs the action when Enter is pressed in the field.
+        /// Gives the field a rule: it gets the text and returns the message to show, or null
+        /// when the text will do. It is applied on Enter and when the field is left with text
+        /// in it; while its message is up, every change of the text applies it again.
+        public KInput Rule(Func<string, string> rule)
+        {
+            this.rule = rule;
+            Recheck();
+            return this;
+        }
+
+        /// Applies the rule now and shows its message; true when the text will do or there
+        /// is no rule. A message from SetError stays until the rule has one of its own.
+        public bool Validate()
+        {
+            string message = rule?.Invoke(Value);
+            bool ok = string.IsNullOrEmpty(message);
+            if (!ok || ruleFailed) SetError(message);
+            ruleFailed = !ok;
+            return ok;
+        }
+
+        /// Keeps a rule message that is up in step with the text; never brings up the first one.
+        void Recheck()
+        {
+            if (ruleFailed) Validate();
+        }
+
+        /// Runs the action when Enter is pressed in the field, unless the rule refuses the text.
         public KInput OnSubmit(Action onEnter)
         {
             Field.RegisterCallback<KeyDownEvent>(e =>
@@ -52,7 +94,7 @@
                 if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
                 {
                     e.StopPropagation();
-                    onEnter();
+                    if (Validate()) onEnter();
                 }
             }, TrickleDown.TrickleDown);
             return this;
